Turning quiet on for a process only lowers its CPU priority when that priority is exactly normal. A process running above normal or at high, the kind that most disturbs everything else, is throttled but keeps its place in the queue, and no process gives up any claim on memory. Quiet should lower those too, along with memory priority, and turning it off should give each process back exactly what it had, touching only what we lowered. Realtime processes keep their class. Records of processes that have since ended should not pile up.

Quiet does two things today. It asks the system for execution speed throttling, and then it looks at the priority class. The second part only acts when GetPriorityClass returns NormalPriority, which is 0x20. Every other class falls through, so a process that has raised itself above normal keeps that advantage while we claim to have quieted it. That is backwards, because those are the processes for which a drop matters most.

The narrow condition follows from the way the state is kept. _lowered is a set of (pid, started) pairs, so it can say that we lowered a process but not from where. The restoring branch therefore has only one value to write, NormalPriority. If I simply widened the test on the way down, a high process would come back as normal, which is worse than leaving it alone. What is remembered has to grow before the condition can.

So I turn _lowered into a dictionary with the same key, whose value holds the priority class and the memory priority the process had before. Zero in either part means we did not lower that part. Zero is safe as that marker because it is neither a priority class nor a memory level we would ever want to restore, and it is also what GetPriorityClass gives on failure. Keeping the pair as the key preserves the protection against a reused PID that the header comment describes.

Take a process at high priority, class 0x80, with the usual memory level of 5. Under the present lines the comparison with 0x20 fails, nothing is lowered and nothing is remembered; the process stays at 0x80, and turning quiet off changes no priority either. Under the new lines it goes to 0x4000 with memory level 2, and the record holds 0x80 and 5. Turning quiet off finds 0x4000 and 2 still in place and writes 0x80 and 5 back.

An ordinary process at 0x20 behaves as before where its priority class is concerned: it drops to 0x4000 and returns to 0x20. What is new for it is the memory level, which goes from 5 to 2 and back. A caller can notice that, and it is part of what is wanted, since a background process whose pages are trimmed first leaves more memory for whatever is in front.

I leave realtime out on purpose. Raising a process to that class takes a privilege we probably do not hold, and without it Windows quietly grants high instead. We could take realtime away and then fail to give it back, which breaks the promise that turning quiet off restores what was there. Processes already at below normal or idle are not touched either, because moving an idle process to below normal would raise it.

For memory I pick level 2, low, rather than 1. The lowest level makes a process's pages the very first to go, and quiet is meant to be a step aside that can be reversed cheaply, not a way of pushing a process out of memory. Only a level above 2 is lowered, so a process that already sits at 1 or 2 keeps its value and gets no memory record. The same test covers a failed read, since the helper returns 0 in that case.

Calling quiet on twice for the same process must not spoil the record. After the first call the class is 0x4000 and the memory level is 2, and neither qualifies for lowering, so the second call leaves the remembered values as they are. If something raises the process to high in between, the second call lowers it again and remembers high. That is the most recent value set by someone other than us, so it is the right one to return to.

On the way back I keep the caution the present code has. It restores normal only if the class is still below normal, on the reasoning that any other value means someone has since made their own choice. I apply the same check to memory, and separately: if a user has moved the class to idle but the memory level is still 2, the class is left alone and the memory level is restored. The record is removed whichever way those checks go, just as the set entry is removed today before the class is compared.

The other gap is in the lifetime of the records. An entry leaves _lowered only through the branch that turns quiet off for that same pair. If the process ends while quiet, that branch has no process left to run on, so the entry stays as long as the object does. Each one is small, but with a value attached and more processes qualifying, it makes sense to close this now.

I clear those entries inside the quiet-on path, just before lowering. Each remembered pair goes through With, which already knows how to tell whether a PID still belongs to the same process, and a pair that fails is dropped. Doing this while listing processes is the other obvious place, but it would tie the listing to quiet's bookkeeping and give a reading operation a side effect. A process that has ended while some other program still holds a handle to it may survive one round, which does no harm. The loop walks a copy of the keys, so removing entries does not depend on how the dictionary treats changes during enumeration.

The return value keeps its meaning: it reports the throttling call and nothing else. On a system where throttling is refused, the priorities are still lowered and the result is still false, as with the priority drop now. Making the result depend on the memory call would turn a success into a failure for a caller who has no way to act on it. The game mode engine gets a fresh ProcessTweaks when no other tweaks object is supplied, so I leave the public signatures as they are.

Reading the memory level needs GetProcessInformation, which arrived in Windows 8 together with SetProcessInformation. As quiet already depends on the latter, this does not raise the minimum system. Setting the level goes through the same native function with a different structure, so a second declaration that differs only in the type of info is enough. The query should work with the rights the quiet handle already carries, though that still has to be checked against a real process.

A test would start a child process at high priority, turn quiet on, and expect below normal and memory level 2, then turn it off and expect high and the earlier level. It should also pin down that a second quiet-on does not lose the first record, that a child moved to idle while quiet stays idle, and that an idle child is never raised. A realtime child is harder to set up without the privilege, so I would verify that case by reading the condition.

@@ -3,8 +3,9 @@
  * one's start time and affinity masks, and changes CPU affinity or power throttling on request.
  * Each change goes through With, which reopens the process by PID and compares its creation time
  * with the value recorded at listing, so a PID reused by a newer process is left alone. SetQuiet
- * keeps state across calls in _lowered: a priority drop made when quiet is turned on is remembered
- * by (pid, started) and undone only when quiet is turned off for that same pair.
+ * keeps state across calls in _lowered: the priority class and memory priority a process had
+ * before quiet lowered them are remembered by (pid, started), put back when quiet is turned off
+ * for that same pair, and forgotten once that process is gone.
  */
 using System.Runtime.InteropServices;
 using SynoNia.Core.Pinning;
@@ -23,17 +24,21 @@
     private const uint SetInformation = 0x0200;
     private const uint NormalPriority     = 0x00000020;
     private const uint BelowNormalPriority = 0x00004000;
+    private const uint AboveNormalPriority = 0x00008000;
+    private const uint HighPriority        = 0x00000080;
+    private const uint LowMemoryPriority  = 2;
     private const uint TH32CS_SNAPPROCESS = 0x00000002;
+    private const int ProcessMemoryPriority  = 0;
     private const int ProcessPowerThrottling = 4;
 
     // Our session. Processes of other sessions are skipped.
     private readonly uint _session = CurrentSession();
 
-    // The (pid, started) pairs whose priority we lowered, so turning quiet off only restores
-    // what we changed ourselves.
-    private readonly HashSet<(int, long)> _lowered = [];
-
-    // SetProcessInformation is Windows 8+.
+    // What each process we lowered had before, by (pid, started), so turning quiet off only
+    // restores what we changed ourselves, and to the value it really had.
+    private readonly Dictionary<(int, long), Before> _lowered = new();
+
+    // SetProcessInformation and GetProcessInformation are Windows 8+.
     [DllImport("kernel32.dll")]
     private static extern IntPtr OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll")]
@@ -59,6 +64,10 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool SetProcessInformation(IntPtr h, int infoClass, ref PowerThrottling info, uint size);
+    [DllImport("kernel32.dll")]
+    private static extern bool SetProcessInformation(IntPtr h, int infoClass, ref MemoryPriority info, uint size);
+    [DllImport("kernel32.dll")]
+    private static extern bool GetProcessInformation(IntPtr h, int infoClass, ref MemoryPriority info, uint size);
     [DllImport("kernel32.dll")]
     private static extern uint GetPriorityClass(IntPtr h);
     [DllImport("kernel32.dll")]
@@ -81,6 +90,15 @@
     /// must stay in this order.
     /// </summary>
     private struct PowerThrottling { public uint Version, ControlMask, StateMask; }
+
+    /// <summary>Memory priority of a process, from 1 (very low) to 5 (normal).</summary>
+    private struct MemoryPriority { public uint Level; }
+
+    /// <summary>
+    /// Priority class and memory priority a process had before quiet lowered them; 0 marks one
+    /// that we did not lower.
+    /// </summary>
+    private readonly record struct Before(uint Priority, uint Memory);
 
     public IReadOnlyList<RunningProcess> List()
     {
@@ -163,15 +181,73 @@
             };
             var ok = SetProcessInformation(h, ProcessPowerThrottling, ref s, (uint)Marshal.SizeOf<PowerThrottling>());
 
-            // Quiet also drops a normal-priority process to below normal; turning it off
-            // restores normal only where we lowered it.
-            if (quiet && GetPriorityClass(h) == NormalPriority && SetPriorityClass(h, BelowNormalPriority))
-                _lowered.Add((pid, started));
-            else if (!quiet && _lowered.Remove((pid, started)) && GetPriorityClass(h) == BelowNormalPriority)
-                SetPriorityClass(h, NormalPriority);
-            // The result reflects only the throttling call, not the priority change.
+            // Quiet also lowers CPU and memory priority; turning it off restores what the
+            // process had, only where we lowered it.
+            if (quiet)
+            {
+                ForgetGone();
+                Lower(h, (pid, started));
+            }
+            else Restore(h, (pid, started));
+            // The result reflects only the throttling call, not the priority changes.
             return ok;
         });
+
+    // Drops the process to below normal and low memory priority, remembering what it had. What
+    // is already that low is left alone, so a repeated call never records our own values.
+    private void Lower(IntPtr h, (int, long) key)
+    {
+        // Both parts are 0 when nothing is remembered yet.
+        _lowered.TryGetValue(key, out var before);
+
+        // Realtime is left out: without a privilege we could take it away but not give it back.
+        var priority = GetPriorityClass(h);
+        if (priority is NormalPriority or AboveNormalPriority or HighPriority
+            && SetPriorityClass(h, BelowNormalPriority))
+            before = before with { Priority = priority };
+
+        var memory = MemoryPriorityOf(h);
+        if (memory > LowMemoryPriority && SetMemoryPriority(h, LowMemoryPriority))
+            before = before with { Memory = memory };
+
+        if (before != default) _lowered[key] = before;
+    }
+
+    // Puts back what Lower changed. A value that is no longer the one we set was chosen by
+    // someone else since, and stays.
+    private void Restore(IntPtr h, (int, long) key)
+    {
+        if (!_lowered.Remove(key, out var before)) return;
+
+        if (before.Priority != 0 && GetPriorityClass(h) == BelowNormalPriority)
+            SetPriorityClass(h, before.Priority);
+        if (before.Memory != 0 && MemoryPriorityOf(h) == LowMemoryPriority)
+            SetMemoryPriority(h, before.Memory);
+    }
+
+    // A process that ends while quiet never has it turned off, so its entry is dropped here.
+    private void ForgetGone()
+    {
+        foreach (var (pid, started) in new List<(int, long)>(_lowered.Keys))
+        {
+            if (!With(pid, started, QueryLimited, _ => true))
+                _lowered.Remove((pid, started));
+        }
+    }
+
+    // The process's memory priority; 0 if it can't be read.
+    private static uint MemoryPriorityOf(IntPtr h)
+    {
+        var m = new MemoryPriority();
+        return GetProcessInformation(h, ProcessMemoryPriority, ref m, (uint)Marshal.SizeOf<MemoryPriority>())
+            ? m.Level : 0;
+    }
+
+    private static bool SetMemoryPriority(IntPtr h, uint level)
+    {
+        var m = new MemoryPriority { Level = level };
+        return SetProcessInformation(h, ProcessMemoryPriority, ref m, (uint)Marshal.SizeOf<MemoryPriority>());
+    }
 
     // Opens the process, checks it is still the same one (by start time), runs act and closes
     // the handle again.
